On the work-day page, switching off announcements greys out the announcements menu command, but switching off tasks and appointments leaves both of their commands enabled for a section that is hidden. Those two commands should be disabled as well, so the menu matches what the page shows.

MakeFrameVisible hides a cell when its session flag is missing or false, by emitting a script that sets the cell's display to none. After that it compares SessionVarName with "MWDShowAnnouncements" and, only on a match, also emits enableMenuCommand for ddmenucmd004. The tasks cell goes through the same method but never meets that condition, so its menu commands stay live while the cell is gone. The cause is that the link between a section and its menu command is a special case inside the helper, written for one section.

I could add a second comparison for "MWDShowTasksAndAppointments" beside the first, but then the helper would keep collecting knowledge about individual sections. The callers already name the session flag and the cell, so they are the natural place to name the commands too. I let MakeFrameVisible take any number of command ids after the cell name and disable each one when it hides the cell. A params array keeps a call with only the two names valid, and such a call disables nothing.

With MWDShowTasksAndAppointments set to false, the present code emits the display script for tasksCell, nothing more, and returns false. With the change it emits that same script, then enableMenuCommand ( "ddmenucmd001", false); and the same for ddmenucmd002, and still returns false. With MWDShowAnnouncements set to false, the output is the same as today: the cell is hidden, then ddmenucmd004 is disabled with identical script text. A flag that is true returns before the loop, so no command is touched.

I limit the tasks section to the two commands that belong to it by name, and leave any other command alone, because disabling something that works without the cell would be worse than the present gap. The client function probably accepts any command id, since it already receives one as a string, but that should be checked in the browser. A test should pin the scripts for each flag when true, false and absent, including that hiding tasks does not disable ddmenucmd004.

@@ -69,8 +69,12 @@
             // is deleted first and the counter drops to 0, so the dashboard deletion targets index
             // 0 instead of 1.
             int tabDelCounter = 1;
-            bool bForm_displaytasksNappts = MakeFrameVisible("MWDShowTasksAndAppointments", "tasksCell");
-            bool bForm_displayCoAnnounce = MakeFrameVisible("MWDShowAnnouncements", "announcementsCell");
+            // ddmenucmd001 and ddmenucmd002 are the tasks and appointments commands; ddmenucmd004 is
+            // the announcements command.
+            bool bForm_displaytasksNappts = MakeFrameVisible("MWDShowTasksAndAppointments", "tasksCell",
+                "ddmenucmd001", "ddmenucmd002");
+            bool bForm_displayCoAnnounce = MakeFrameVisible("MWDShowAnnouncements", "announcementsCell",
+                "ddmenucmd004");
             // With both cells showing, each is given half the width.
             if (bForm_displaytasksNappts && bForm_displayCoAnnounce)
             {
@@ -175,9 +179,10 @@
 		/// <summary>
 		/// Emits script that clears or sets "none" on the cell's display style and returns whether
 		/// it was shown. The flag is read with Convert.ToBoolean, so a string value must parse as a
-		/// boolean or a FormatException is thrown.
+		/// boolean or a FormatException is thrown. When the cell is hidden, the menu commands listed
+		/// in MenuCommandIds are disabled on the client as well.
 		/// </summary>
-		private bool MakeFrameVisible(string SessionVarName, string CellName)
+		private bool MakeFrameVisible(string SessionVarName, string CellName, params string[] MenuCommandIds)
 		{
 			if( Session[SessionVarName] != null && 
 				Convert.ToBoolean(Session[SessionVarName]))
@@ -191,12 +196,11 @@
 			Controls.Add(new System.Web.UI.LiteralControl(
 				SessionVars.ScriptEnclose(String.Format("GBI(\"{0}\").style.display=\"none\";", CellName))));
 
-            // Hiding announcements also disables the matching ddmenucmd004 menu command on the
-            // client.
-            if ("MWDShowAnnouncements" == SessionVarName)
-            {
-                Controls.Add(new System.Web.UI.LiteralControl(
-                    SessionVars.ScriptEnclose("enableMenuCommand ( \"ddmenucmd004\", false);")));
+            // Hiding a cell also disables its matching menu commands on the client.
+            foreach (string sMenuCommandId in MenuCommandIds)
+            {
+                Controls.Add(new System.Web.UI.LiteralControl(
+                    SessionVars.ScriptEnclose(String.Format("enableMenuCommand ( \"{0}\", false);", sMenuCommandId))));
             }
 			return false;
 		}
